An item in StdBEADUCategorias keeps the key it was given on insertion. If its IdAlerta or Categoria changes later, Existe and key lookups through GetEdita miss the new pair and still answer for the old one. Insere also judges duplicates by the outdated pair.

Key lookups and duplicate checks should follow the values the items hold now. Inserting a pair that an item has given up should work, and inserting one that an item has taken on should be refused like any duplicate. Items edited into equal pairs must all stay, in order, with key lookups returning the first.

The fault sits in Insere. It builds the key from objElemento.IdAlerta and objElemento.Categoria and hands it to m_objCol.Add together with the element, and nothing revisits that key afterwards. The element stays a live object with writable properties, so a caller can change either value while the item sits in the collection. The comment on Insere admits as much: a later change does not re-key the item, and Existe with the new values will not find it.

A small case makes it concrete. I insert the pair "A7" and "Vendas", which is stored under "[A7].[Vendas]", and then set Categoria to "Stocks" on that item. Under the present lines GetEdita("[A7].[Stocks]") gives null although the collection holds exactly that pair, while GetEdita("[A7].[Vendas]") returns an item whose Categoria reads "Stocks". Both answers are wrong, and neither gives the caller a hint, because a failed lookup simply turns into null.

Insertion suffers from the same stale key. After that change, inserting "A7" and "Vendas" again meets a key that is still taken, so m_objCol.Add probably throws, even though no item holds that pair any more. Inserting "A7" and "Stocks" goes through and leaves two items with the same values. The duplicate check therefore errs in both directions, and any cure that touches only the lookup leaves half of the problem in place.

The narrowest cure is to let Existe scan the items and compare their values. I decide against it because GetEdita with a key string and Insere would still rely on the outdated key, so the members of one class would disagree with each other. A scan with plain string comparison could also differ from whatever comparison PrimaveraOrderedDictionary applies to its keys, and that would quietly change answers for pairs nobody has edited.

Another route is to have the item tell its collection when a property changes. That needs a link from item to owner, and one item can sit in more than one collection, so it would have to be an event with careful unsubscribing. Worse, the setter would then have to deal with a collision, and assigning a property that works today might start to throw. Checking the keys at the moment they matter keeps the item class as simple as it is.

So the collection remembers which key each item is stored under, in m_objChaves, in the same order as the dictionary. ChavesActuais walks the items and compares each stored key with what BuildKey gives for the current values. If they all agree, nothing happens. If one differs, ActualizaChaves builds a fresh dictionary and key list in the same order and swaps both in together.

Swapping in a new dictionary, instead of removing and re-adding items in the old one, has two benefits. Positions are preserved without needing an insert-at-position call that I would have to assume exists. And a caller who is looping over the items, changes one and then asks whether a pair exists keeps its enumerator on the old dictionary, which the refresh leaves untouched.

Collisions need care, since two items can be edited into the same pair and today both simply stay. Dropping one or throwing from a lookup would be a regression. During the rebuild the first item in order gets the normal key, and a later one with an equal pair gets that key plus "#" and its position. With "A7"/"Stocks" and "A7"/"Vendas", changing the first to "Vendas" leads to "[A7].[Vendas]" and "[A7].[Vendas]#1". A normal key always ends in "]", so a suffixed key can never be mistaken for one, and the position keeps suffixed keys distinct from each other.

The suffixed key is what goes into m_objChaves, on purpose. It never equals the normal key, so as long as such a duplicate exists each key lookup rebuilds, which costs a little but heals itself. If the first of the two is removed, the next lookup sees that "[A7].[Vendas]#1" is not what BuildKey gives and moves the survivor to "[A7].[Vendas]". Storing the plain key instead would make the list look correct and leave the survivor unreachable by key.

To decide whether a key is already taken in the new dictionary I ask that dictionary itself, through the same lookup with its catch that GetEdita uses now, moved into Procura so it can be pointed at either dictionary. That way the dictionary's own idea of equal keys decides, whether a missing key makes GetItem return null or throw. GetEdita keeps its contract that any failure becomes null.

GetEdita refreshes only when vntIndex is a string. Positions do not depend on the keys, so a loop by integer index pays nothing extra. For strings and for Insere the cost is one pass over the items, which makes filling a collection quadratic in the number of categories. An alert probably carries only a handful, so I prefer that to more bookkeeping.

The other members that change the dictionary must keep the list in step. Remove drops the key at the same position, after the dictionary call, so a position the dictionary rejects with an exception leaves the list alone. RemoveTodos and the constructor start both afresh. In Insere the key is recorded only after m_objCol.Add succeeds, so a refused duplicate leaves no trace in the list.

For callers, unedited collections behave as before: the alert code that calls InsereNovo with its own Id and a category still gets the same keys and the same refusal of duplicates. The visible differences are confined to edited items. The old key stops finding them, the new one starts to, and Insere accepts the abandoned pair and refuses the one taken on. That last refusal also hits code that inserts one object, changes it and inserts the same object again, but such code only ever ended up with two entries showing identical values.

Tests should pin the edited item first: after "A7"/"Vendas" becomes "A7"/"Stocks", Existe is true for the new pair and false for the old, the old pair can be inserted, and a second "A7"/"Stocks" is refused. Next comes the collision, with NumItens still 2, the order unchanged and the key returning the first item, then Remove(0) and the key returning the survivor. A last case should exchange the values of two items and check that each key finds the right one, since that breaks any scheme that re-keys items one at a time in place.

@@ -2,12 +2,14 @@
  * Holds the alert-and-category pairs attached to a user alert and moves them to and from an
  * XmlDocument. StdBEADUCategoria is one pair of strings, read from and written as child elements
  * under a path made by joining parent and own name with "/". StdBEADUCategorias keeps the pairs in
- * a PrimaveraOrderedDictionary keyed by BuildKey. Existe looks items up by that key, and Remove
+ * a PrimaveraOrderedDictionary keyed by BuildKey, and renews the keys when an item's values have
+ * changed since it was inserted. Existe looks items up by that key, and Remove
  * works by position. Writing names each pair Category_1, Category_2 and so on, and reading walks
  * whatever children sit under the collection element.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -88,15 +90,86 @@
 
         PrimaveraOrderedDictionary m_objCol = null;
 
+        // The key each item of m_objCol is stored under, in the same order as the items.
+        private List<string> m_objChaves = null;
+
+        /// <summary>
+        /// A key string is matched against the values the items hold now, not those they had when
+        /// inserted. A null result does not tell a missing item from a bad index.
+        /// </summary>
+        public StdBEADUCategoria GetEdita(object vntIndex)
+        {
+            // Positions do not depend on the keys, so only a key lookup needs them renewed.
+            if (vntIndex is string)
+            {
+                ActualizaChaves();
+            }
+
+            return Procura(m_objCol, vntIndex);
+        }
+
+        /// <summary>
+        /// Tells whether every item is stored under the key that its current values give.
+        /// </summary>
+        private bool ChavesActuais()
+        {
+            int lngIndex = 0;
+
+            foreach (StdBEADUCategoria oCategoria in m_objCol.Values)
+            {
+                if (m_objChaves[lngIndex] != this.BuildKey(oCategoria.IdAlerta, oCategoria.Categoria))
+                {
+                    return false;
+                }
+                lngIndex++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the items again under the keys of their current values, in the same order, when
+        /// any of them has changed. If several items now hold the same pair, the first one gets the
+        /// normal key and the others get it with their position, e.g. "[A7].[Vendas]#1". A normal
+        /// key always ends in "]", so the two forms never clash.
+        /// </summary>
+        private void ActualizaChaves()
+        {
+            if (ChavesActuais())
+            {
+                return;
+            }
+
+            // A new dictionary is filled, so an enumeration in progress over the old one goes on.
+            PrimaveraOrderedDictionary objCol = new PrimaveraOrderedDictionary();
+            List<string> objChaves = new List<string>();
+
+            foreach (StdBEADUCategoria oCategoria in m_objCol.Values)
+            {
+                string strChave = this.BuildKey(oCategoria.IdAlerta, oCategoria.Categoria);
+
+                if (Procura(objCol, strChave) != null)
+                {
+                    strChave = string.Format("{0}#{1}", strChave, objChaves.Count);
+                }
+
+                objCol.Add(strChave, oCategoria);
+                objChaves.Add(strChave);
+            }
+
+            m_objCol = objCol;
+            m_objChaves = objChaves;
+        }
+
         /// <summary>
         /// Any exception from the lookup, including a failed cast, is swallowed and turns into
-        /// null, so a null result does not tell a missing item from a bad index.
-        /// </summary>
-        public StdBEADUCategoria GetEdita(object vntIndex)
+        /// null.
+        /// </summary>
+        private static StdBEADUCategoria Procura(PrimaveraOrderedDictionary objCol, object vntIndex)
         {
             try
             {
-                return (StdBEADUCategoria)m_objCol.GetItem(vntIndex);
+                return (StdBEADUCategoria)objCol.GetItem(vntIndex);
             }
             catch
             {
@@ -151,12 +224,19 @@
         }
 
         /// <summary>
-        /// The key is taken from the element's values at insertion time. Changing IdAlerta or
-        /// Categoria afterwards does not re-key it, so Existe with the new values will not find it.
+        /// The keys of the items already present are renewed first, so the new element is checked
+        /// against the pairs they hold now. IdAlerta and Categoria may still change afterwards; the
+        /// next lookup by key or insertion takes the new values into account.
         /// </summary>
         public void Insere(StdBEADUCategoria objElemento)
         {
-            m_objCol.Add(this.BuildKey(objElemento.IdAlerta, objElemento.Categoria), objElemento);
+            ActualizaChaves();
+
+            string strChave = this.BuildKey(objElemento.IdAlerta, objElemento.Categoria);
+
+            // The key is recorded only once the dictionary has accepted the element.
+            m_objCol.Add(strChave, objElemento);
+            m_objChaves.Add(strChave);
         }
 
         public void InsereNovo(string strIdAlerta, string strCategoria)
@@ -174,11 +254,13 @@
         /// </summary>
         public void Remove(object vntIndex){
             m_objCol.RemoveAt((int)vntIndex);
+            m_objChaves.RemoveAt((int)vntIndex);
         }
 
         public void RemoveTodos()
         {
-            // Replaces the dictionary with a new empty one rather than clearing it.
+            // Replaces the key list and the dictionary with new empty ones rather than clearing them.
+            m_objChaves = new List<string>();
             m_objCol = new PrimaveraOrderedDictionary();
         }
 
@@ -265,7 +347,8 @@
 
         public StdBEADUCategorias()
         {
-            // Every other member uses this dictionary without checking it for null.
+            // The other members use the key list and the dictionary without checking them for null.
+            m_objChaves = new List<string>();
             m_objCol = new PrimaveraOrderedDictionary();
         }
 
